The facility definitions are plain sequences of field names, and nothing checks that they are well formed. A missing or misspelled CLOSE line, a field placed after its block has closed, a field listed twice in one block, or a struct bound to a block type that was never opened are all accepted silently. The mistake only shows up later as facility records that are shifted or never arrive. Registration should reject a malformed definition immediately, with a message naming the offending field and definition. It should also send nothing to the simulator for a definition that fails the check.

Right now `Register` and `RegisterIls` each define a local `Add` that passes every string straight to `sim.AddToFacilityDefinition`, using `FacilityDefinition.Airport` or `FacilityDefinition.Ils`. The structure of each definition exists only in the order of those calls. OPEN and CLOSE lines mark the nesting, and the comment above `CLOSE AIRPORT` has to explain by hand that the frequency block sits in the airport and not in the runway. After that, four `RegisterFacilityDataDefineStruct` calls bind structs to the data types AIRPORT, RUNWAY, FREQUENCY and VOR.

This depends on a contract between these strings and the bound structs, and nothing in the code enforces it. If someone adds a runway field below `CLOSE RUNWAY`, drops a CLOSE line, or writes the same field twice in one block, every call still goes through. The simulator then either rejects the definition asynchronously or returns records whose layout no longer matches the struct. That failure shows up far from its cause, as wrong values or missing callbacks. The VOR binding has the same kind of gap: it works only because `RegisterIls` happens to open a VOR block, and nothing confirms that.

I want the check to live where the field names are written, and I want it to run before anything reaches SimConnect. My plan is a small private nested writer class, one instance per facility definition. Each local `Add` forwards to it, and the writer queues the field. It keeps a stack of open blocks, each with the set of field names seen in that block, plus a set of every block name opened in the definition.

When a field starts with "OPEN ", it pushes the block. When it starts with "CLOSE ", the name must equal the block on top of the stack or the writer throws. Any other field must be inside an open block and must not repeat within that block. Names that are blank or have surrounding spaces are rejected as well, because a trailing space would otherwise produce a block name that never matches its CLOSE. Once the last `Add` is done, a commit step fails if any block is still open and only then sends the queued fields with `AddToFacilityDefinition`.

I considered a simpler approach: keep sending each field as it comes and throw at the first bad one. That would leave the simulator holding half a definition when the exception is raised, which is worse than either outcome. Queuing and flushing at commit means a bad definition sends nothing. The call order seen by SimConnect does not change: all airport fields, then all ILS fields, then the four struct registrations, exactly as today.

Duplicates are tracked per block and not per definition. LATITUDE, LONGITUDE and ALTITUDE appear both in the airport block and in the runway block, and those are separate fields of separate records. A definition-wide set would reject the current, correct list. FREQUENCY, TYPE and NAME appear in both the frequency block and the VOR block, but those are different definitions and different writers, so they never meet.

For the bindings, a static helper takes a writer and a `SIMCONNECT_FACILITY_DATA_TYPE`. It requires that the writer opened a block whose name equals the enum member's name, so AIRPORT, RUNWAY, FREQUENCY and VOR line up with "OPEN AIRPORT" and the rest. The helper runs before each of the four `RegisterFacilityDataDefineStruct` calls.

This means `RegisterIls` has to hand its writer back, so it now returns it instead of being void. It is private, so only `Register` is affected. The existing comment saying ILS records arrive under VOR because `RegisterIls` opens its block with OPEN VOR stays accurate, and now the code checks that claim. The comment about the frequency block nesting in the airport also remains true.

Take an example where "CLOSE RUNWAY" is accidentally removed. Today the frequency block opens inside the runway block. `CLOSE AIRPORT` arrives while RUNWAY is still open, and every call is still forwarded, so the problem only appears later in the data. With the check, the stack at `CLOSE AIRPORT` holds AIRPORT and RUNWAY, since FREQUENCY was popped by its own CLOSE. The writer throws an `InvalidOperationException` saying the line does not match the open block and that "CLOSE RUNWAY" was expected, and no airport field has been sent.

A second example: "HEADING" is written twice inside the runway block. Today both copies go out, and every later runway field is shifted by one slot against `RunwayFacility`. With the check, the second "HEADING" fails the per-block set and throws, naming the field, the RUNWAY block and the Airport definition.

The exception goes out of `Register`, which `SimConnectConnection` calls with the live connection. That is probably the right place for it: a malformed definition is a programming error, and failing at connect time is far clearer than returning bad facility data. I checked the current lists against the rules. Every block is closed in order, no block repeats a field, and all four bound types are opened, so today's call from the connection behaves exactly as before. The validation costs a few set lookups per field, once per connection.

A test should pin down a few cases. The current airport and ILS lists must pass, and the AIRPORT, RUNWAY and FREQUENCY checks must succeed for the airport writer while VOR succeeds only for the ILS writer. A mismatched CLOSE must throw, and so must a field before any OPEN, a repeated field inside one block, and a block left open at commit. The same field name in two sibling or nested blocks must be accepted. Any failure must leave the queued fields unsent.

@@ -4,6 +4,8 @@
  * VOR block. It then binds each returned facility data type to a struct, so incoming facility
  * records can be read as those types.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.FlightSimulator.SimConnect;
 
 namespace FlightHelper.Sim;
@@ -12,13 +14,17 @@
 {
     /// <summary>
     /// SimConnect returns facility fields in the order they were added, so each bound struct is
-    /// expected to list its fields in the same order as the Add calls below.
+    /// expected to list its fields in the same order as the Add calls below. A definition whose
+    /// blocks do not open and close in matching pairs, or that repeats a field within one block,
+    /// is rejected before any of its fields are sent.
     /// </summary>
     public static void Register(SimConnect sim)
     {
+        var airport = new DefinitionWriter(sim, FacilityDefinition.Airport);
+
         void Add(string field)
         {
-            sim.AddToFacilityDefinition(FacilityDefinition.Airport, field);
+            airport.Add(field);
         }
 
         // AIRPORT
@@ -68,8 +74,14 @@
         // This closes the airport block after both child blocks, so the frequency block is nested
         // in the airport and not in the runway.
         Add("CLOSE AIRPORT");
-
-        RegisterIls(sim);
+        airport.Commit();
+
+        DefinitionWriter ils = RegisterIls(sim);
+
+        RequireBlock(airport, SIMCONNECT_FACILITY_DATA_TYPE.AIRPORT);
+        RequireBlock(airport, SIMCONNECT_FACILITY_DATA_TYPE.RUNWAY);
+        RequireBlock(airport, SIMCONNECT_FACILITY_DATA_TYPE.FREQUENCY);
+        RequireBlock(ils, SIMCONNECT_FACILITY_DATA_TYPE.VOR);
 
         sim.RegisterFacilityDataDefineStruct<AirportFacility>(SIMCONNECT_FACILITY_DATA_TYPE.AIRPORT);
         sim.RegisterFacilityDataDefineStruct<RunwayFacility>(SIMCONNECT_FACILITY_DATA_TYPE.RUNWAY);
@@ -79,11 +91,13 @@
         sim.RegisterFacilityDataDefineStruct<IlsFacility>(SIMCONNECT_FACILITY_DATA_TYPE.VOR);
     }
 
-    private static void RegisterIls(SimConnect sim)
-    {
+    private static DefinitionWriter RegisterIls(SimConnect sim)
+    {
+        var ils = new DefinitionWriter(sim, FacilityDefinition.Ils);
+
         void Add(string field)
         {
-            sim.AddToFacilityDefinition(FacilityDefinition.Ils, field);
+            ils.Add(field);
         }
 
         Add("OPEN VOR");
@@ -102,5 +116,88 @@
         Add("MAGVAR");
         Add("NAME");
         Add("CLOSE VOR");
+        ils.Commit();
+        return ils;
+    }
+
+    private static void RequireBlock(DefinitionWriter writer, SIMCONNECT_FACILITY_DATA_TYPE type)
+    {
+        if (!writer.HasBlock(type.ToString()))
+        {
+            throw new InvalidOperationException($"Cannot bind facility data type {type}: no OPEN {type} block was added.");
+        }
+    }
+
+    /// <summary>
+    /// Collects the fields of one facility definition, checks that blocks open and close in
+    /// matching pairs, and sends the fields to SimConnect only once the whole definition is valid.
+    /// </summary>
+    private sealed class DefinitionWriter
+    {
+        private const string OpenPrefix = "OPEN ";
+        private const string ClosePrefix = "CLOSE ";
+
+        private readonly SimConnect _sim;
+        private readonly FacilityDefinition _definition;
+        private readonly List<string> _fields = new();
+        private readonly Stack<(string Block, HashSet<string> Fields)> _open = new();
+        private readonly HashSet<string> _blocks = new(StringComparer.Ordinal);
+
+        public DefinitionWriter(SimConnect sim, FacilityDefinition definition)
+        {
+            _sim = sim;
+            _definition = definition;
+        }
+
+        public bool HasBlock(string block) => _blocks.Contains(block);
+
+        public void Add(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field) || field.Trim() != field)
+            {
+                throw new ArgumentException($"Facility field '{field}' in {_definition} is empty or has surrounding spaces.", nameof(field));
+            }
+
+            if (field.StartsWith(OpenPrefix, StringComparison.Ordinal))
+            {
+                string block = field.Substring(OpenPrefix.Length);
+                _open.Push((block, new HashSet<string>(StringComparer.Ordinal)));
+                _blocks.Add(block);
+            }
+            else if (field.StartsWith(ClosePrefix, StringComparison.Ordinal))
+            {
+                string block = field.Substring(ClosePrefix.Length);
+                if (_open.Count == 0 || _open.Peek().Block != block)
+                {
+                    string expected = _open.Count == 0 ? "no open block" : ClosePrefix + _open.Peek().Block;
+                    throw new InvalidOperationException($"'{field}' in {_definition} does not match the open block; expected {expected}.");
+                }
+
+                _open.Pop();
+            }
+            else if (_open.Count == 0)
+            {
+                throw new InvalidOperationException($"Facility field '{field}' in {_definition} is outside any OPEN block.");
+            }
+            else if (!_open.Peek().Fields.Add(field))
+            {
+                throw new InvalidOperationException($"Facility field '{field}' is added twice to the {_open.Peek().Block} block in {_definition}.");
+            }
+
+            _fields.Add(field);
+        }
+
+        public void Commit()
+        {
+            if (_open.Count > 0)
+            {
+                throw new InvalidOperationException($"Facility definition {_definition} leaves block {_open.Peek().Block} open.");
+            }
+
+            foreach (string field in _fields)
+            {
+                _sim.AddToFacilityDefinition(_definition, field);
+            }
+        }
     }
 }
